Each turn's difficulty is rolled with no regard for how often the same one has just come up, so a run can serve the same difficulty many times in a row and feel flat or unfair. Designers should be able to set, in the inspector, how many times in a row a difficulty may repeat. It should be off by default, leaving existing scenes as they are, and each new run should start its count afresh.

DetermineNextDifficulty takes one random value and tests it against the difficulty 2 curve, then against the difficulty 0 curve, and settles on 1 if both fail. The only history it keeps is m_nDifficulty2TurnCounter, which feeds the first curve. Nothing looks at what was chosen last time, so repeats of 0 or 1 are purely a matter of luck. With curve values of 0.1 and 0.5, every roll above 0.5 gives 1, however many 1s came just before it.

Tuning the curves does not really solve this. They set probabilities per turn, and a curve cannot know that the last three picks were identical. Rolling again until a different result appears is also unattractive, because a curve that sits at 1 would never let the loop finish. I prefer to keep the single roll and act only when its result would break the limit. A serialized maximum next to m_nCooldownLength suits the way this component is already tuned, and zero or less means no limit. The manager is added through AddComponent in cScenes, so the default of 0 matters there: that instance behaves as it does now.

The fallback follows the order of the existing tests. If 2 is at its limit, the roll goes on to the difficulty 0 test, and the turn counter goes up because 2 was not picked. If the resulting 0 or 1 is at its own limit, the other of the two replaces it. That swap needs a bag for the replacement, since the later draw probably looks the bag up by difficulty; without one, the rolled value stands and the streak runs on. When 2 is held back I do not add a similar check, so a configuration using this option should have shapes for 0 and 1, which the ordinary rolls already call for.

Take a limit of 2 and the same curve values. After two 1s in a row, a roll of 0.8 gives 1 today and will give 0. After two 2s, a roll of 0.05 gives 2 today; it will skip that branch, pass the 0.5 test and give 0. With the limit at 0, both rolls give exactly what they give now, and one random value is still consumed per pick.

The streak has to be compared with the previous difficulty before that is overwritten, so the choice goes into a local and is stored at the end. ResetDifficulty leaves m_nNextDifficulty alone, so it must clear the streak count; otherwise the last picks of one run would restrict the first pick of the next. Once cleared, a repeat of the old value counts as 1. Tests should pin down the unlimited default, a limit of 1, the held-back 2 with its counter increasing, the missing replacement bag, and a reset in the middle of a streak.

@@ -38,6 +38,17 @@
 
     [SerializeField] private int m_nCooldownLength = 3;
 
+    /// <summary>
+    /// Most times in a row the same difficulty may be chosen; 0 or less means no limit. A streak of
+    /// 0 or 1 still runs on if the other of the two has no bag to replace it.
+    /// </summary>
+    [SerializeField] private int m_nMaxDifficultyStreak = 0;
+
+    /// <summary>
+    /// How many times in a row m_nNextDifficulty has been chosen since the last reset.
+    /// </summary>
+    private int m_nDifficultyStreak;
+
 
     private void Awake() {
         Main.DifficultyManager = this;
@@ -56,6 +67,7 @@
             m_CooldownStackableTypes[i] = -1;
         }
         m_nCheckpointIndex = 0;
+        m_nDifficultyStreak = 0;
         m_nDifficulty2TurnCounter = 0;
     }
 
@@ -84,11 +96,12 @@
     public void DetermineNextDifficulty() {
         // The same random value is tested against both curves. Example: curve 2 gives 0.1 and
         // curve 0 gives 0.5; rand 0.05 picks 2, rand 0.3 picks 0 and rand 0.8 picks 1, so
-        // difficulty 0 comes up with probability 0.5 - 0.1 = 0.4.
+        // difficulty 0 comes up with probability 0.5 - 0.1 = 0.4 unless a streak limit steps in.
         float rand = Random.value;
         float value = m_GameplayConfig.m_Difficulty2WeightingOverTurns.Evaluate(m_nDifficulty2TurnCounter);
-        if (rand <= value) {
-            m_nNextDifficulty = 2;
+        int difficulty;
+        if (rand <= value && IsStreakAtLimit(2) == false) {
+            difficulty = 2;
             m_nDifficulty2TurnCounter = 0;
         }
         else {
@@ -97,12 +110,25 @@
             // manager's counter.
             value = m_GameplayConfig.m_Difficulty0WeightingOverTurns.Evaluate(Main.CatStacker.m_nTurnCount);
             if (rand <= value) {
-                m_nNextDifficulty = 0;
+                difficulty = 0;
             }
             else {
-                m_nNextDifficulty = 1;
+                difficulty = 1;
+            }
+
+            // Difficulties 0 and 1 replace each other at the limit, if the replacement has a bag.
+            if (IsStreakAtLimit(difficulty) && m_DifficultyStackables.ContainsKey(1 - difficulty)) {
+                difficulty = 1 - difficulty;
             }
         }
+
+        // m_nNextDifficulty still holds the previous choice here.
+        m_nDifficultyStreak = (difficulty == m_nNextDifficulty) ? m_nDifficultyStreak + 1 : 1;
+        m_nNextDifficulty = difficulty;
+    }
+
+    private bool IsStreakAtLimit(int difficulty) {
+        return m_nMaxDifficultyStreak > 0 && difficulty == m_nNextDifficulty && m_nDifficultyStreak >= m_nMaxDifficultyStreak;
     }
 
     /// <summary>
